The audit statements print the year before beside the current period, but the footer only vouches for the current one. A balance sheet whose earlier column does not balance, an account laid out twice with a balance only that year, or an earlier cost of sales that disagrees with the profit and loss account all pass in silence, and the report is marked as sound. Check the earlier column too, name its date where its totals are off, and mark the report accordingly. The hand-entered stock note must survive beside any warning. Existing wording for the current period stays.

Both kinds of statement end with a footer and a boolean that says whether everything held. On the balance sheet that boolean is notes.Count == 0, and on the cost of sales statement it is agrees. Each is worked out mostly from the current period, although the table carries two columns, headed YearHeading(to) and YearHeading(lastTo). A reader who sees a clean footer reasonably takes it to cover both.

The balance sheet test reads total_assets and total_equity_liabilities from nowValues only. Suppose this year both are 50,000, while the year before has assets of 40,000 against 39,750 on the other side. Today no warning is added, the footer is the entered stock note or nothing, and the table is marked sound. With the earlier column dated 30 June 2024, I want the footer to say "In the column for 30 Jun 2024, total assets and total equity and liabilities differ by 250.00." and the mark to be false.

The cost of sales statement has the same gap, and there it is more misleading, because the footer makes a positive claim. Take a current year that agrees, and an earlier year with 10,000 picked up, 2,500 closing and 7,400 stated on the profit and loss side. The present lines print "Agrees with cost of sales on the profit and loss account." and pass true. The new lines keep that sentence, which is right for the current year, then add "The column for 30 Jun 2024 differs from it by 100.00." and pass false.

The third gap is in the account placement checks. Missed already lists an unplaced account when it has a net in either now or before, but the loop that fills twice looks at now alone. An account under two lines that was closed out last year therefore counts double in the earlier column with nobody told. The two checks should share one rule, so I put it in a local function, HasBalance, and use it in both. For Missed this is the same condition under a name; only the twice list gets wider.

I leave the "On this layout twice" sentence without a date. Being placed twice is a fault of the layout and not of one year, and the remedy is the same whichever column shows it. The unplaced list already works that way for both years, so a date on one and not the other would read oddly. The totals are different: a gap belongs to one column, and an amount without a date would send someone to check the wrong figures.

For the totals I prefer a small function, BalanceGap, that takes one column's values and returns assets less the other side, over writing the pair of TryGetValue calls twice. It returns zero when either key is absent, which keeps the present behaviour of saying nothing about a layout that never defines those keys. It is handed the very dictionaries the statement is printed from, so the way keys are looked up does not change. Both columns come from one layout, so normally the keys are either present in both or in neither.

I also considered folding both years into one sentence, or giving the current year a date as well. Either would alter text that appears today for a current-period difference, and somebody may match on it. So the current period keeps its exact words and its place ahead of the earlier year, and the new sentence is only ever an addition. The same holds on the cost of sales side, where the first sentence is always about the current year.

More warnings have a side effect I need to deal with. At present the balance sheet footer is either the joined warnings or the entered stock note, never both. If I only widened the checks, a gap in last year's column would push out the statement that this year's stock in trade was entered by hand, which is a disclosure about the current figures. That would be a loss caused by this very work, so the note has to follow the warnings instead of giving way to them.

That means a balance sheet which already has a warning and an entered figure now shows one sentence more than it does today. I accept that, since the two facts are independent. The note itself must not count as a warning, so the boolean still depends on notes.Count alone and the note is joined outside that list. With neither warnings nor a note the footer stays null, not an empty string, in case whatever prints the table distinguishes the two.

The tolerance stays as it is: any nonzero gap is reported, for both years. Testing the cost of sales difference against zero gives the same answer as the present equality, since these are decimals. A company with no postings in the earlier year should have zeros on both sides of each test and so gets no new warning. A negative gap prints as a positive amount through Math.Abs, as now.

As for callers, the entry point returns the result of AuditReportAsync as it comes, so the longer footer and the stricter mark reach whoever asked for the report. Neither the shape of the table nor its rows change. Some statements marked sound today will be marked otherwise, which is the purpose. Whether anything blocks printing on that boolean still has to be checked, but if it does, holding back a statement with a broken comparative is probably what is wanted.

Tests should pin the balance sheet with only the earlier column off, with both off and in order, and with neither off and a null footer. One should hold an entered stock figure together with a warning and expect both texts and a false mark. Another needs an account under two lines with a net only in the earlier year. For cost of sales, the four combinations of agreeing and differing years cover the footer, and the wording for a current-year difference alone should be asserted exactly.

@@ -4,8 +4,9 @@
  * once, refuses a kind switched off in the features, fills in a missing start date and dispatches
  * on the kind. The balance sheet and profit and loss both go through LaidOutAsync, which takes
  * nets for this period and the same period a year earlier, adds the entered stock through
- * ApplyStock and evaluates the company's layout line by line. Account lookups read the shared
- * _accounts and _byId fields.
+ * ApplyStock and evaluates the company's layout line by line. The checks under a statement cover
+ * both of its columns, and a total that is off in the earlier one is reported with that column's
+ * date. Account lookups read the shared _accounts and _byId fields.
  */
 using FluentValidation;
 using MediatR;
@@ -200,6 +201,16 @@
         => ids.Sum(id => nets.GetValueOrDefault(id));
 
     private static string YearHeading(DateTime date) => date.ToString("dd MMM yyyy");
+
+    /// <summary>
+    /// Total assets less total equity and liabilities in one column of a balance sheet, or 0 when
+    /// the layout lacks either key.
+    /// </summary>
+    private static decimal BalanceGap(IReadOnlyDictionary<string, decimal> values)
+        => values.TryGetValue("total_assets", out var assets)
+           && values.TryGetValue("total_equity_liabilities", out var side)
+            ? assets - side
+            : 0;
 
     /// <summary>
     /// Both ends move back a year, so a 29 February end falls on 28 February.
@@ -325,13 +336,13 @@
         // more than one line with a balance is named.
         var placed = new HashSet<Guid>();
         // placed gathers every account under any Accounts line; an account met again is named only
-        // if it has a balance this period.
+        // if it has a balance in either column.
         var twice = new List<string>();
         foreach (var link in layout.Lines.Where(l => l.Type == StatementLineType.Accounts))
         {
             foreach (var id in Under(StatementMath.Codes(link.Codes).ToArray()))
             {
-                if (!placed.Add(id) && now.GetValueOrDefault(id) != 0)
+                if (!placed.Add(id) && HasBalance(id))
                 {
                     twice.Add(_byId[id].Name);
                 }
@@ -356,17 +367,32 @@
             notes.Add("On this layout twice: " + string.Join(", ", twice.Distinct().Take(6)) + ".");
         }
 
-        // Checked only when the layout has both keys; a gap of any size is reported.
-        if (isBalanceSheet && nowValues.TryGetValue("total_assets", out var assets)
-            && nowValues.TryGetValue("total_equity_liabilities", out var side) && assets != side)
-        {
-            notes.Add($"Total assets and total equity and liabilities differ by {Math.Abs(assets - side):N2}.");
+        // Both columns are checked, but only when the layout has both keys; a gap of any size is
+        // reported. This period comes first, and the earlier column is named by its date.
+        if (isBalanceSheet)
+        {
+            var gap = BalanceGap(nowValues);
+            if (gap != 0)
+            {
+                notes.Add($"Total assets and total equity and liabilities differ by {Math.Abs(gap):N2}.");
+            }
+
+            var gapBefore = BalanceGap(beforeValues);
+            if (gapBefore != 0)
+            {
+                notes.Add($"In the column for {YearHeading(lastTo)}, total assets and total equity and liabilities "
+                          + $"differ by {Math.Abs(gapBefore):N2}.");
+            }
         }
 
         var note = isBalanceSheet ? EnteredStockNote(options, to) : null;
-        // Warnings take the footer when there are any; otherwise the balance sheet shows the
-        // entered stock note and the profit and loss shows nothing.
-        var footer = notes.Count > 0 ? string.Join(" ", notes) : note;
+        // Warnings come first and the balance sheet's entered stock note follows them, so neither
+        // hides the other. The note is no warning and stays out of notes; with neither, the footer
+        // is null.
+        var warnings = string.Join(" ", notes);
+        var footer = notes.Count == 0 ? note
+            : note is null ? warnings
+            : warnings + " " + note;
         return new(
             isBalanceSheet ? FinancialReportKind.StatementBalanceSheet : FinancialReportKind.StatementProfitAndLoss,
             layout.Title,
@@ -389,7 +415,12 @@
             => !account.IsGroup
                && OnProfitAndLoss(account) != isBalanceSheet
                && !placed.Contains(account.Id)
-               && (now.GetValueOrDefault(account.Id) != 0 || before.GetValueOrDefault(account.Id) != 0);
+               && HasBalance(account.Id);
+
+        // Either printed column counts, so an account with a net only in the earlier year is still
+        // named.
+        bool HasBalance(Guid id)
+            => now.GetValueOrDefault(id) != 0 || before.GetValueOrDefault(id) != 0;
     }
 
     private static string? EnteredStockNote(CompanyOptions options, DateTime to)
@@ -436,19 +467,29 @@
         Add("Less: closing stock", -now.Closing, -before.Closing);
         Add("Cost of sales", pickedUp - now.Closing, pickedUpBefore - before.Closing, ReportRowStyle.Total, 0);
 
-        // Only this year is checked against the figure from the profit and loss side: 10,000
+        // Each year is checked against its own figure from the profit and loss side: 10,000
         // picked up less 2,500 closing gives 7,500, and a stated 7,400 yields a difference of
         // 100.00.
-        var agrees = pickedUp - now.Closing == now.CostOfSales;
+        var gap = pickedUp - now.Closing - now.CostOfSales;
+        var gapBefore = pickedUpBefore - before.Closing - before.CostOfSales;
+
+        // The first sentence is always about this year; the earlier one is mentioned only when it
+        // is off.
+        var footer = gap == 0
+            ? "Agrees with cost of sales on the profit and loss account."
+            : $"Differs from the profit and loss account by {Math.Abs(gap):N2}.";
+        if (gapBefore != 0)
+        {
+            footer += $" The column for {YearHeading(lastTo)} differs from it by {Math.Abs(gapBefore):N2}.";
+        }
+
         return new(
             FinancialReportKind.CostOfSalesStatement,
             "Cost of Sales Statement",
             $"For the period ended {to:dd MMMM yyyy}",
             [YearHeading(to), YearHeading(lastTo)],
             rows,
-            agrees
-                ? "Agrees with cost of sales on the profit and loss account."
-                : $"Differs from the profit and loss account by {Math.Abs(pickedUp - now.Closing - now.CostOfSales):N2}.",
-            agrees);
+            footer,
+            gap == 0 && gapBefore == 0);
     }
 }
